The media tests only exercise the image route with a width-only request. Height-only resizing is never checked, and neither is whether different sizes get separate cache entries. Only the file route is checked for a missing binary; image, wimage and uimage are not. The uimage test also never asks for a size, so "keeps its stored size" is never really tested. Extend the suite so every image route is covered for missing rows, sizes are checked per dimension and per cache entry, and the uncached route is shown to ignore sizes without caching anything.

Right now every test stores a fresh 200x100 SteelBlue image under a new Guid and then requests it. The image test asks for `?width=50` and checks for 50x25. It then writes a 7x7 red marker into `{id}_50x0` in the cache folder and checks that a second request comes back 7 pixels wide. The watermark test compares a plain and a watermarked 50-wide image. The uimage test fetches the original and checks the bytes and that `{id}_0x0` is absent.

That gives several gaps, all in the routes this file exists to test. The cache file name `{id}_50x0` shows the key is width by height, with 0 for a dimension that was not given. Yet the height side of that key is never exercised. A server that ignored `height` completely would pass every test here.

The cache test has a second gap. It shows the marker is served back for the same request, but not that it stays in its own entry. A server that keyed only on the id would also return 7 pixels for the first request after the marker. Only a request with another width can tell the two apart. I extend that test with `?width=100` after the marker is written. The right answer is 100x50, because 200 to 100 is a factor of 0.5. A 7-wide answer would mean the entry leaked across sizes.

While I am in that test, one assumption is unchecked. The comment says the marker "Overwrites the cache entry", but nothing asserts the entry exists after the first request. I add a `File.Exists` check on `{id}_50x0` right after the first fetch. If the server never writes to the cache, the test then fails at that point, not later with a more confusing width mismatch.

For height I add a separate fact that requests `?height=25`. Under the same aspect-ratio rule the width-only comment describes, 100 to 25 is a factor of 0.25. 200 times 0.25 gives a width of 50, so the expected image is 50x25, the same size as in the width-only test. That is exactly why the cache check matters. The image alone cannot show whether the server treated 25 as a height. The entry name can: it should be `{id}_0x25`, and there should be no `{id}_50x0` for this new Guid. Since every call to `storeImage` makes a new Guid, no earlier test or run can have left files under this id. The absence check is therefore meaningful.

Several tests now build cache paths from an id and two sizes, so I add a small private helper that joins `cacheFolder` with `{id}_{width}x{height}`. I prefer this to repeating the interpolation in every test. The name format is the one thing that must match the server, and it should live in one place next to the folder it belongs to. The existing calls in the cache and uimage tests switch to it. For the ids and sizes they use, the paths they produce are the same as before. The helper is private and static like `storeImage` and `get`, so nothing outside the class changes.

Missing rows are the next gap. The file test ends by checking that a random Guid gives 404. The three image routes very likely load the binary through the same kind of lookup, but they then decode, resize or watermark it. A missing row there could plausibly turn into a 500 from the decoder, or into an empty 200. I use one xUnit theory with the route name as inline data ("image", "wimage", "uimage"), not three near-identical facts. The route prefix is the only thing that varies, and a failure still reports which route broke. Each case requests `{route}/{newGuid}/photo.png?width=50`. It asserts `NotFound`, and also that no `{id}_50x0` entry appears, because nothing should be cached for a binary that does not exist. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The watermark test checks only the width of the watermarked image. I add a height assertion of 25. That pins down that the watermark route keeps the aspect ratio the same way the image route does. It also makes sure the nonzero `Compare` result cannot come from a size difference, which the existing comment already assumes ("both images have the same size").

The uimage test is named for keeping its stored size, but it only ever sends a request with no size. The interesting case is a request that does ask for a size. I add a second fetch with `?width=50` and assert that the body is still exactly the stored JPEG bytes. Under the present lines that case is never tried. Under the new lines, a 200x100 original must come back byte-for-byte even when 50 was requested. For the first fetch I also assert the `OK` status before comparing bytes, matching how `get` checks status before decoding. I assert the `image/jpeg` content type too, as the file test already does for the same stored JPEG.

The uimage test also has a comment that reads badly: "just as its name-free `{id}_0x0` file is checked here". I rewrite it to say what is actually checked. Neither the `{id}_0x0` entry of the unsized request nor the `{id}_50x0` entry of the sized one may exist afterwards. Both absence checks use the helper.

No existing assertion is loosened or dropped. The width-only 50x25 check, the 7-pixel cache check, the 400 with "Invalid filename", the 404 on the file route and the byte equality on uimage all stay as they are. The header comment at the top of the file describes what the suite covers, so I update it to mention height-only requests, per-size cache entries and the 404 on every route. It would otherwise undersell the file.

There are a few edge cases in my own expectations. The height-only test assumes the server keys the cache by the request, not by the resulting size. The existing `{id}_50x0` name supports that, because a result-size key would have been `{id}_50x25`. The theory sends a `width` to uimage too. This is harmless because uimage should ignore it, and it keeps the cache-absence check uniform across routes. The new tests still depend on `cacheFolder` resolving to the server's App_Data, exactly as the existing cache test does. I leave that assumption and its comment alone.

@@ -1,9 +1,11 @@
 /*
  * Tests the running site's binary and image routes. Each test first stores a fresh 200x100
  * SteelBlue image as a row in the binaries table, then fetches it over HTTP. The routes checked
- * are file for the exact stored bytes, image for resizing and the disk cache, wimage for the
- * watermark and uimage for the unresized original. The cache test writes into the same folder the
- * server reads, so the test and the server must resolve that folder to one path.
+ * are file for the exact stored bytes, image for resizing by width or by height and the disk cache
+ * with one entry per requested size, wimage for the watermark and uimage for the unresized original
+ * even when a size is asked for. Every route must answer 404 for a Guid without a row. The cache
+ * tests write into and look at the same folder the server reads, so the test and the server must
+ * resolve that folder to one path.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
 		/// only matches the server's cache if that build layout holds.
 		/// </summary>
 		private static readonly string cacheFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/MediaCache"));
+
+		/// <summary>
+		/// The cache file the server keeps for a request of that width and height, where 0 stands
+		/// for a size that was not given.
+		/// </summary>
+		private static string cacheFile(Guid id, uint width, uint height)
+		{
+			return Path.Combine(cacheFolder, $"{id}_{width}x{height}");
+		}
 
 		/// <summary>A 200x100 image of the format, stored as a binary.</summary>
 		private static (Guid id, byte[] data) storeImage(MagickFormat format, string fileName)
@@ -68,15 +79,23 @@
 				// 0.25, and 100 times 0.25 gives a height of 25.
 				Assert.Equal(new[] { 50u, 25u }, new[] { image.Width, image.Height });
 			}
+			// The first request must have written the entry that the marker below overwrites.
+			Assert.True(File.Exists(cacheFile(id, 50, 0)));
 			using (var marker = new MagickImage(MagickColors.Red, 7, 7))
 			{
 				// Overwrites the cache entry for this width-only request with a 7x7 image, so a
 				// 7-pixel-wide answer can only come from the cache.
-				marker.Write(Path.Combine(cacheFolder, $"{id}_50x0"), MagickFormat.Png);
+				marker.Write(cacheFile(id, 50, 0), MagickFormat.Png);
 			}
 			using (MagickImage cached = get($"image/{id}/photo.png?width=50"))
 			{
 				Assert.Equal(7u, cached.Width);
+			}
+			using (MagickImage other = get($"image/{id}/photo.png?width=100"))
+			{
+				// Another width has its own cache entry, so the marker must not leak into it: 200
+				// to 100 is a factor of 0.5, which gives 100x50.
+				Assert.Equal(new[] { 100u, 50u }, new[] { other.Width, other.Height });
 			}
 
 			// The extension .txt does not name an image, so the route refuses it with a 400 and a
@@ -87,6 +106,21 @@
 		}
 
 		[Fact]
+		public void Image_KeepsTheAspectRatioForAHeightOnly()
+		{
+			var (id, _) = storeImage(MagickFormat.Png, "photo.png");
+			using (MagickImage image = get($"image/{id}/photo.png?height=25"))
+			{
+				// 100 to 25 is a factor of 0.25, and 200 times 0.25 gives a width of 50.
+				Assert.Equal(new[] { 50u, 25u }, new[] { image.Width, image.Height });
+			}
+			// The size is the same as for width=50, so only the cache entry shows that 25 was
+			// taken as a height: the entry carries 0 for the width that was not given.
+			Assert.True(File.Exists(cacheFile(id, 0, 25)));
+			Assert.False(File.Exists(cacheFile(id, 50, 0)));
+		}
+
+		[Fact]
 		public void WatermarkedImage_DiffersFromThePlainOne()
 		{
 			var (id, _) = storeImage(MagickFormat.Png, "photo.png");
@@ -94,6 +128,7 @@
 			using (MagickImage watermarked = get($"wimage/{id}/photo.png?width=50"))
 			{
 				Assert.Equal(50u, watermarked.Width);
+				Assert.Equal(25u, watermarked.Height);
 				// A nonzero absolute difference means at least one pixel changed, which only the
 				// watermark can explain because both images have the same size and source.
 				Assert.NotEqual(0, watermarked.Compare(plain, ErrorMetric.Absolute));
@@ -105,10 +140,31 @@
 		{
 			var (id, data) = storeImage(MagickFormat.Jpeg, "photo.jpg");
 			HttpResponseMessage response = Site.Anonymous.GetAsync($"uimage/{id}/photo.jpg").Result;
+			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 			Assert.Equal(data, response.Content.ReadAsByteArrayAsync().Result);
-			// The uimage route must not leave a cache entry behind, just as its name-free
-			// `{id}_0x0` file is checked here.
-			Assert.False(File.Exists(Path.Combine(cacheFolder, $"{id}_0x0")));
+			Assert.Equal("image/jpeg", response.Content.Headers.ContentType.MediaType);
+			// A width is ignored by this route: the answer is still the stored bytes.
+			HttpResponseMessage sized = Site.Anonymous.GetAsync($"uimage/{id}/photo.jpg?width=50").Result;
+			Assert.Equal(HttpStatusCode.OK, sized.StatusCode);
+			Assert.Equal(data, sized.Content.ReadAsByteArrayAsync().Result);
+			// The uimage route must not leave a cache entry behind, neither the `{id}_0x0` file of
+			// the request without sizes nor the `{id}_50x0` file of the sized one.
+			Assert.False(File.Exists(cacheFile(id, 0, 0)));
+			Assert.False(File.Exists(cacheFile(id, 50, 0)));
+		}
+
+		[Theory]
+		[InlineData("image")]
+		[InlineData("wimage")]
+		[InlineData("uimage")]
+		public void ImageRoutes_AnswerNotFoundForAMissingBinary(string route)
+		{
+			// Like the file route, a Guid without a row must give 404 rather than an empty or
+			// broken image, and nothing may be cached for it.
+			Guid id = Guid.NewGuid();
+			HttpResponseMessage response = Site.Anonymous.GetAsync($"{route}/{id}/photo.png?width=50").Result;
+			Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+			Assert.False(File.Exists(cacheFile(id, 50, 0)));
 		}
 	}
 }
